The ticket printed for a laboratory reservation leaves out two things held with the order: the delivery place and the general remark. Staff working from the ticket alone cannot tell where the order goes or what the customer asked for. Print both when they are filled in, one ticket line per typed line. Tickets for reservations with neither should stay as they are.

After the due date, the ticket text goes from `mode_simple` and `dbl` to a line break and then on to the rest of the receipt, with nothing about where the order is delivered. Further down, the `REMARQUES :` section is driven only by `rc.Liste_Remarques`: if that list is null or empty, neither heading nor text is printed. The general remark of the reservation is a separate value, `rc.Res_remarque`, and the section never looks at it. `rc.Res_lieu_livraison` is equally absent from the due-date area. Both are probably filled from the reservation row when `rc` is built, so no further query should be needed.

The delivery place belongs directly under `POUR LE`, because when and where are read together. I put it after `dbl`, so the control strings around the due date keep their order and the place is sent in whatever mode the following lines already use. The general remark goes first in the existing remarks section, not under a heading of its own, since a reader of the ticket has no use for the distinction between the two sources. That means the heading can no longer depend on the detailed list alone, so I gather everything into one list of strings and test its count.

Both values are free text and may contain line breaks. Sent raw, a carriage return could behave differently from the plain `\n` used everywhere else in the ticket, so I cut the text at `\r` and `\n`, trim each piece and drop blank ones. A value made only of spaces therefore prints nothing. For the delivery place I repeat the label on each line, so no line stands there unexplained. Detailed remarks are added untouched and in the same order, blank ones included, so their output does not shift.

Take a delivery place of `Salle A`, a carriage return and line feed, then `Porte 2`, with a general remark `Sans noix` and no detailed remarks. Today the due date is followed by the line break alone, and the remarks section is skipped because the list is empty. With the new lines the ticket carries `LIVRAISON : Salle A` and `LIVRAISON : Porte 2`, and later `REMARQUES :` with `-Sans noix`. If there is also one detailed remark `Bougies`, today's section shows only `-Bougies`; it becomes `-Sans noix` followed by `-Bougies`. With both values empty, the two additions contribute no characters at all.

The cases to pin down are those three plus a spaces-only value, which must not produce a lone heading. The text is assembled in the same method that sends it to the printer, so checking it probably means capturing the raw output. One point still has to be checked against real data: whether the detailed remarks ever repeat the general one, because such a line would then appear twice.

@@ -508,6 +508,13 @@
                 chain += "\nPOUR LE  " + rc.Res_date_prevue.Value.ToShortDateString();
                 chain += mode_simple;
                 chain += dbl;
+                // The delivery place is free text: each non-blank line of it gives one ticket
+                // line, and nothing is printed when it is empty.
+                char[] sauts = new char[] { '\r', '\n' };
+                foreach (String lieu in rc.Res_lieu_livraison.Split(sauts, StringSplitOptions.RemoveEmptyEntries).Where(w => w.Trim().Length > 0))
+                {
+                    chain += "\nLIVRAISON : " + lieu.Trim();
+                }
                 chain += "\n";
 
                 // One line per ordered item, showing label, quantity and the stored erc_prix_ttc
@@ -574,13 +581,27 @@
 
                 }
 
+                // The general remark of the reservation comes first, one entry per non-blank line,
+                // followed by the detailed remarks.
+                List<String> remarques = new List<String>();
+                foreach (String texte in rc.Res_remarque.Split(sauts, StringSplitOptions.RemoveEmptyEntries).Where(w => w.Trim().Length > 0))
+                {
+                    remarques.Add(texte.Trim());
+                }
+                if (rc.Liste_Remarques != null)
+                {
+                    foreach (Remarque_reservation_client_labo des in rc.Liste_Remarques)
+                    {
+                        remarques.Add(des.Rrc_libelle);
+                    }
+                }
                 // The remarks section and its heading appear only when at least one remark exists.
-                if (rc.Liste_Remarques != null && rc.Liste_Remarques.Count > 0)
+                if (remarques.Count > 0)
                 {
                     chain += "\n\nREMARQUES :";
-                    foreach (Remarque_reservation_client_labo des in rc.Liste_Remarques)
-                    {
-                        chain += "\n-" + des.Rrc_libelle;
+                    foreach (String remarque in remarques)
+                    {
+                        chain += "\n-" + remarque;
                     }
                 }
 
